When an established VPN session drops without the user asking for it, the window shows a failure message and falls back to idle. The user has to notice and press the button again. The timer field meant for automatic connection is never started, so nothing retries.

I want an optional automatic reconnect, configured next to the existing per-user settings in the registry: a number of retries and a delay between them. While retries remain, no failure dialog appears. When they run out, the usual message appears. Nothing changes when reconnect is not configured.

Today the close waiter in StartRASEvent is the only place that reacts to the end of a session. When the close event fires, it cancels the connect waiter, clears the address and the running time, and looks up an error. For strategies above 0, a close the user did not ask for that reports code 0 becomes 926. Any non-zero code queues the fixed "VPN接続に失敗しました" message box. The ovpn path shows the same message whenever NCMgr.GetOVPNErrMsg returns text. Finally the waiter calls ChangeConnButtonImg(0). An unexpected drop of a RAS session therefore always ends with a dialog and an idle gray button, and getting back online needs a manual click.

The class already has pieces of a retry feature that are never used. The field _AutoConnectionTimer is declared, and ConnectionButton_Click stops and disposes it, but nothing ever assigns it. Its comment even says it is stopped and disposed only in the click handler. That gap is the cause. I want to give the timer a real owner and decide in the close waiter whether a drop deserves a retry.

The first decision is which closes are retried. An initial attempt that never reaches the connected state usually means wrong credentials, a blocked strategy or a server problem, and retrying it quietly would hide the failure. So reconnection becomes armed only when a session actually reaches state 2. Right after ChangeConnButtonImg(2) in the connect waiter, I read an AUTORECONNECT_RETRY value from the same settings key that already holds TESTHOST and RASCONNECTION_TIMEOUT. I store it in a new _reconnectRemaining counter and set _autoReconnectArmed when it is above zero. Refilling the counter at every successful connect means the limit counts consecutive failed attempts, not drops over the whole run. A connection that recovers and drops again an hour later gets a fresh budget.

In the close waiter I compute one flag, scheduleReconnect. It is true only when the user did not cancel, reconnection is armed and retries remain. If it is true, one retry is used. Otherwise the waiter disarms, so a spent budget cannot fire later. The flag then gates both error dialogs: errcode > 0 and a non-empty ovpn message show the box only when no retry is coming. The error code is still read and the 926 substitution still happens. Only the dialog is held back. After the final ChangeConnButtonImg(0), the waiter schedules the retry when the flag is set. The comments over the RAS and ovpn error branches say every non-zero code or non-empty text shows the message, so they are amended to name the exception.

I considered keeping the button orange (state 1) while waiting for the retry. I rejected it because in state 1 a click takes the disconnect branch. That branch calls StopConnection and sets _hRASCloseEvent, but the close waiter has already closed that handle and zeroed it. Nothing would bring the UI back to 0. Waiting in state 0 keeps the existing state machine intact. The window shows "再接続待機中" in connectionText so the user can tell a pending retry from plain idleness. A click during the wait simply connects at once, and the click handler cancels the pending timer.

Threading is the delicate part. The close waiter runs on a pool thread, while the click handler and closelbl_MouseDown run on the UI thread. If both touched _AutoConnectionTimer directly, a click could dispose a timer while the waiter is assigning a new one. So ScheduleAutoReconnect only queues work with Dispatcher.BeginInvoke. Inside that work it checks again that reconnection is armed and that _statConnect is 0, then creates the one-shot timer. The timer callback, AutoConnectionTimer_Tick, also hands its work back to the dispatcher. There it disposes the timer and checks once more that reconnection is armed, the window is idle and _userCancel is false. Then it does what a click in state 0 does: it disables ConnectionButton and calls doConnection. doConnection re-reads the strategy, so a strategy changed in settings during the wait is honoured.

The click handler loses its inline stop block in favour of a shared StopAutoConnectionTimer helper. The helper keeps the same order, Change to Infinite before Dispose, so no further callback is queued. Both branches of the click now stop the timer and clear _autoReconnectArmed. Clearing the flag matters for a subtle race. A tick may already be queued on the dispatcher when the user clicks to connect, and it could run before doConnection's ChangeConnButtonImg(1) has set the state to 1. Without the flag it would start a second attempt. With the flag cleared by the click, that stale tick returns without doing anything. The click's doc comment is rewritten to say that every click cancels a pending reconnect. The comment on _AutoConnectionTimer also becomes false, because the timer is now created and stopped in the new helpers, so it changes too.

Shutdown needs the same care. closelbl_MouseDown closes the main window and, if the app is going away, calls StopConnection. That stop probably signals the close event, and without a guard the close waiter could treat it as an unexpected drop and schedule a reconnect during shutdown. So closelbl_MouseDown first clears the flag and stops the timer, and its summary now says so. A side effect is that if closing the main window is somehow refused, reconnection stays disarmed until the next connect. I find that acceptable for an explicit close request.

The delay comes from AUTORECONNECT_INTERVAL in milliseconds, with a DEFAULT_RECONNECT_INTERVAL of 5000 when the value is absent. The two new settings go through a small ReadSettingUInt helper. Like the existing timeout read, it uses Convert.ToUInt32 inside a try and falls back to the default on failure. Unlike the existing reads, it returns the default when OpenSubKey yields null, so a missing key just means the feature is off. I leave the existing TESTHOST and RASCONNECTION_TIMEOUT reads exactly as they are, so their behaviour does not shift. The timer takes an int, so I clamp the uint interval to int.MaxValue to avoid an out-of-range exception from a silly registry value.

Here is an example. With AUTORECONNECT_RETRY set to 2 and a RAS session that has reached the connected state, the line drops and the waiter sees code 0. Today that becomes 926, the message box appears and the button goes gray. With the new lines, scheduleReconnect is true and _reconnectRemaining falls to 1. There is no dialog, the button goes gray with "再接続待機中", and after 5000 ms doConnection starts again. If that attempt also closes without connecting, the counter is still 1, so it drops to 0 and one more attempt is queued. If that one fails too, the counter is 0, the waiter disarms and the familiar message box appears. If either attempt connects instead, the counter is refilled to 2.

With no AUTORECONNECT_RETRY value, ReadSettingUInt returns 0 and _autoReconnectArmed stays false. scheduleReconnect is then always false, so every dialog condition reduces to the one it is today, and nothing is scheduled. A user cancel behaves as before: _userCancel makes the flag false, and the click has already disarmed reconnection. A first connection that fails before reaching state 2 is never retried, because the click that started it cleared the flag.

Some edge cases are worth noting. If fetching the public address fails, the connect waiter calls StopConnection after state 2 has armed reconnection. That probably produces a close and therefore a retry, bounded by the budget. A connect timeout inside a retry only leads to another retry if NCMgr signals the close event after StopConnection, which still has to be checked. If not, the window stays in state 1 exactly as it does today for a timed-out manual attempt.

A test should pin down three things. A missing registry value leaves the message and idle behaviour unchanged. With a budget of N after a successful connect, exactly N further attempts run before the message is shown. A click in state 0 during the wait cancels the pending tick, so only one attempt starts.

@@ -43,10 +43,27 @@
         /// </summary>
         int _CURRENT_VPNSTRATEGY = 0;
         /// <summary>
-        /// Stopped and disposed only in ConnectionButton_Click; when it is null there is nothing to
-        /// stop.
+        /// One-shot timer that fires a pending automatic reconnect. It is created, stopped and
+        /// disposed only on the UI thread, by ScheduleAutoReconnect and StopAutoConnectionTimer;
+        /// when it is null there is nothing to stop.
         /// </summary>
         Timer _AutoConnectionTimer = null;
+        /// <summary>
+        /// True once a session has reached the connected state and the AUTORECONNECT_RETRY
+        /// registry value allows at least one retry. A click, closing the app or running out of
+        /// retries clears it, so an unexpected close is retried only while it is set.
+        /// </summary>
+        bool _autoReconnectArmed = false;
+        /// <summary>
+        /// Reconnect attempts left before the failure is reported. It is refilled from the
+        /// registry each time a session reaches the connected state, so the limit counts
+        /// consecutive failed attempts rather than drops over the whole run.
+        /// </summary>
+        uint _reconnectRemaining = 0;
+        /// <summary>
+        /// Delay in milliseconds before a reconnect attempt when AUTORECONNECT_INTERVAL is not set.
+        /// </summary>
+        const uint DEFAULT_RECONNECT_INTERVAL = 5000;
 
         /// <summary>
         /// Button state: 0 idle, 1 connecting, 2 connected. It is written only inside
@@ -428,10 +445,11 @@
             }
         }
         /// <summary>
-        /// State 0 starts a connection and disables the button until doConnection enables it again.
-        /// States 1 and 2 disconnect: mark the cancel as the user's, stop any auto-connect timer,
-        /// call StopConnection, then set the close event, which wakes the close waiter that resets
-        /// the UI.
+        /// Every click cancels a pending automatic reconnect and disarms reconnection, so only a
+        /// session that later reaches the connected state can be retried. State 0 starts a
+        /// connection at once and disables the button until doConnection enables it again.
+        /// States 1 and 2 disconnect: mark the cancel as the user's, call StopConnection, then set
+        /// the close event, which wakes the close waiter that resets the UI.
         /// </summary>
         private void ConnectionButton_Click(object sender, RoutedEventArgs e)
         {
@@ -441,6 +459,9 @@
                 case 0:
                     // Cleared so that the end of the new session is not treated as a user cancel.
                     this._userCancel = false;
+                    // A click while a reconnect is pending connects now instead of waiting.
+                    this.StopAutoConnectionTimer();
+                    this._autoReconnectArmed = false;
                     // 接続していない
                     ConnectionButton.IsEnabled = false;
                     this.doConnection();
@@ -456,15 +477,8 @@
                     Console.WriteLine("2");
                     Console.WriteLine("3");
                     // 自動接続タイマー停止
-                    if (this._AutoConnectionTimer != null)
-                    {
-                        Console.WriteLine("4");
-                        // Stopping the schedule before Dispose means no further callback is
-                        // queued.
-                        this._AutoConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        this._AutoConnectionTimer.Dispose();
-                        this._AutoConnectionTimer = null;
-                    }
+                    this.StopAutoConnectionTimer();
+                    this._autoReconnectArmed = false;
                     Console.WriteLine("5");
                     this.StopConnection();
                     Console.WriteLine("6");
@@ -587,6 +601,11 @@
 
                     ChangeConnButtonImg(2);
 
+                    // Reaching the connected state refills the retry budget, so a later unexpected
+                    // close can be retried up to AUTORECONNECT_RETRY times in a row.
+                    this._reconnectRemaining = ReadSettingUInt("AUTORECONNECT_RETRY", 0);
+                    this._autoReconnectArmed = this._reconnectRemaining > 0;
+
                     if (_tokenSource != null)
                     {
                         SBCommon.SystemLog.WriteLine("ThrowIfCancellationRequested");
@@ -694,6 +713,18 @@
                     Win32API.SetEvent(_hRASConnectEvent);
                 }
 
+                // An unexpected close of an armed session uses one retry instead of reporting the
+                // failure; a user cancel or an empty budget disarms reconnection.
+                bool scheduleReconnect = this._userCancel == false && this._autoReconnectArmed && this._reconnectRemaining > 0;
+                if (scheduleReconnect)
+                {
+                    this._reconnectRemaining--;
+                }
+                else
+                {
+                    this._autoReconnectArmed = false;
+                }
+
                 // A user cancel switches to state 0 at once. Every path also switches to 0 at the
                 // end, after any error message.
                 if (this._userCancel)
@@ -711,7 +742,8 @@
 
                 // For RAS strategies, a close the user did not ask for that reports error code 0
                 // is replaced with 926, so the drop is still reported. Any non-zero code shows the
-                // fixed failure message.
+                // fixed failure message, unless a reconnect attempt is about to be scheduled; the
+                // message then waits until the retries run out.
                 if (this._CURRENT_VPNSTRATEGY > 0)
                 {
                     uint errcode = NCMgr.GetRASErrorCode();
@@ -719,7 +751,7 @@
                     {
                         errcode = 926;
                     }
-                    if (errcode > 0)
+                    if (errcode > 0 && scheduleReconnect == false)
                     {
                         this.Dispatcher.BeginInvoke((Action)(() =>
                         {
@@ -730,12 +762,13 @@
                 else if (_CURRENT_VPNSTRATEGY == (-1))
                 {
                     // NCMgr.GetOVPNErrMsg fills a 1024-character buffer. Any non-empty text shows
-                    // the fixed failure message instead of the returned text.
+                    // the fixed failure message instead of the returned text, unless a reconnect
+                    // attempt is about to be scheduled.
                     int messageSizeWithNul = 1024;
                     var sb = new System.Text.StringBuilder(messageSizeWithNul);
                     NCMgr.GetOVPNErrMsg(sb, messageSizeWithNul);
                     string errmsg = sb.ToString();
-                    if (errmsg.Length>0)
+                    if (errmsg.Length>0 && scheduleReconnect == false)
                     {
                         this.Dispatcher.BeginInvoke((Action)(() =>
                         {
@@ -746,7 +779,96 @@
                 }
 
                 ChangeConnButtonImg(0);
+
+                if (scheduleReconnect)
+                {
+                    this.ScheduleAutoReconnect();
+                }
             });
+        }
+
+        /// <summary>
+        /// Queues, on the UI thread, a one-shot timer that starts the next attempt after the
+        /// AUTORECONNECT_INTERVAL registry value in milliseconds, or DEFAULT_RECONNECT_INTERVAL
+        /// when it is missing. Nothing is scheduled if a click or shutdown has disarmed
+        /// reconnection or a new attempt is already under way.
+        /// </summary>
+        private void ScheduleAutoReconnect()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (this._autoReconnectArmed == false || this._statConnect != 0)
+                {
+                    return;
+                }
+                this.StopAutoConnectionTimer();
+                uint interval = ReadSettingUInt("AUTORECONNECT_INTERVAL", DEFAULT_RECONNECT_INTERVAL);
+                int dueTime = (int)Math.Min(interval, (uint)int.MaxValue);
+                Console.WriteLine("auto reconnect in " + dueTime.ToString() + "ms, remaining " + this._reconnectRemaining.ToString());
+                connectionText.Text = "再接続待機中";
+                this._AutoConnectionTimer = new Timer(AutoConnectionTimer_Tick, null, dueTime, Timeout.Infinite);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the reconnect delay ends and hands the attempt to the UI
+        /// thread. It starts doConnection exactly as a click in state 0 would, but only while
+        /// reconnection is still armed and the window is idle.
+        /// </summary>
+        private void AutoConnectionTimer_Tick(object state)
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                this.StopAutoConnectionTimer();
+                if (this._autoReconnectArmed == false || this._statConnect != 0 || this._userCancel)
+                {
+                    return;
+                }
+                Console.WriteLine("auto reconnect start");
+                ConnectionButton.IsEnabled = false;
+                this.doConnection();
+            }));
+        }
+
+        /// <summary>
+        /// Cancels a pending reconnect. Stopping the schedule before Dispose means no further
+        /// callback is queued.
+        /// </summary>
+        private void StopAutoConnectionTimer()
+        {
+            if (this._AutoConnectionTimer != null)
+            {
+                this._AutoConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this._AutoConnectionTimer.Dispose();
+                this._AutoConnectionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned value from the settings key. A missing key, a missing value or a
+        /// value that cannot be converted gives defaultValue.
+        /// </summary>
+        private static uint ReadSettingUInt(string name, uint defaultValue)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.SETTINGS_REGKEY))
+            {
+                if (key == null)
+                {
+                    return defaultValue;
+                }
+                var value = key.GetValue(name);
+                if (value != null)
+                {
+                    try
+                    {
+                        return Convert.ToUInt32(value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -787,11 +909,15 @@
             }));
         }
         /// <summary>
-        /// Closes the main window. Only if Application.Current.MainWindow is null afterwards does
-        /// it stop the connection and pause the timer.
+        /// Always cancels a pending reconnect and disarms reconnection first, so the stop below is
+        /// not retried. Then it closes the main window. Only if Application.Current.MainWindow is
+        /// null afterwards does it stop the connection and pause the timer.
         /// </summary>
         private void closelbl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // 自動再接続を止める
+            this._autoReconnectArmed = false;
+            this.StopAutoConnectionTimer();
             // アプリケーションを終了する
             Application.Current.MainWindow.Close();
             if (Application.Current.MainWindow == null)
